The command runner prints only the texts that changed since the last command, so after a few commands there is no way to see what the screen shows as a whole. A player or test script needs a command that lists every active text again, optionally narrowed to the paths holding a given word, and says so plainly when nothing matches.

After each command, Main calls Show with the `shown` dictionary. Show prints a text only when it is new or its value differs from the one recorded, and then records it. That keeps the output short, but a text that stays the same is never printed again. To check a label set several commands back, such as a score, a count or a title, someone has to scroll up through earlier output. There are commands for acting (tap, wait, pause, resume) and one for listing buttons, but none for reading the screen as it is now.

I am adding a `texts` command next to `buttons`, because the two do the same kind of job: one lists the buttons, the other the texts. It walks Engine.Objects with the same filter Show uses: the object is active in the hierarchy, it has a Text component, and the text is not empty. It prints every match in Show's format, two spaces, the path from Scenes.Path, a colon, then the text. An optional word after the command keeps only the paths that contain it. The input is already split in two at most, so the rest of the line can hold spaces. When nothing matches, the command prints "no active text" followed by the word, which matches the existing "no active button NAME" message. I am not reusing Show with a flag that ignores `shown`. Show also reports scene changes and updates the dictionary, and this command only reads. Leaving `shown` alone does no harm, because `texts` runs no frame and so nothing can change before the Show call that follows in the loop.

Some edge cases. A text hidden by an inactive parent is skipped, as in Show. A blank text is skipped, because Show never prints a blank one either. The match is a plain case-sensitive substring test on the path, which is enough for picking out a panel or a label by name. The new variables `text`, `path` and `listed` live only in the new block, so they do not clash with `seconds`, whose out variable is in scope for the loop body.

Two things a reader will notice: the help line, printed for any unknown command, now names `texts [PART]` between `buttons` and `pause`, and the command list in the header comment gains a line. The other commands and their output are unchanged, and so is Program.SwitchAway, which the tests call directly.

For example, if the main scene shows a text at some path ending in "Title", typing `texts` repeats that line even though Show printed it once at startup and has not printed it since. `texts Title` prints only that line. `texts Nothing` prints "no active text Nothing". Today each of these inputs falls through to the help line. A test should feed `texts` after a command that changed nothing and check that the unchanged lines appear again. It should also check the filtered form and the empty-result message.

@@ -3,6 +3,7 @@
 //   tap NAME     presses the active button of that name (or path)
 //   wait SECONDS runs the frames of that much time
 //   buttons      lists the active buttons
+//   texts [PART] lists every active text, not just the changed ones (only paths holding PART)
 //   pause        the player leaves the game (OnApplicationPause(true), OnApplicationFocus(false))
 //   resume       the player comes back (OnApplicationPause(false), OnApplicationFocus(true))
 //   quit         quits, as the player does (also at the end of input)
@@ -48,7 +49,21 @@
 				SwitchAway(words[0] == "pause");
 			else if (words[0] == "buttons")
 				foreach (var b in Scenes.Buttons()) Console.WriteLine("  " + Scenes.Path(b.gameObject));
-			else Console.WriteLine("commands: tap NAME, wait SECONDS, buttons, pause, resume, quit");
+			else if (words[0] == "texts")
+			{
+				// The whole screen again, not just what changed; a word after it keeps the paths that hold it.
+				int listed = 0;
+				foreach (var go in Engine.Objects)
+				{
+					if (!go.activeInHierarchy || !go.TryGetComponent(out Text text) || text.text == "") continue;
+					string path = Scenes.Path(go);
+					if (words.Length == 2 && !path.Contains(words[1])) continue;
+					Console.WriteLine("  " + path + ": " + text.text);
+					listed++;
+				}
+				if (listed == 0) Console.WriteLine("no active text" + (words.Length == 2 ? " " + words[1] : ""));
+			}
+			else Console.WriteLine("commands: tap NAME, wait SECONDS, buttons, texts [PART], pause, resume, quit");
 			FirstFrames();
 			Show(shown, ref scene);
 		}
